The rule for converting between original-currency and local-currency opening amounts is spelled out three times in the item opening balance grid handlers. Two of those copies are the same formula, so a change to one could easily miss the other. Each direction of the conversion should be stated once, with every amount the grid calculates today staying exactly the same.

The conversion between ntotal00 and total00 depends on the row's rate and basistype. CurrencyChange works out total00 from ntotal00 after a currency is picked, and totalchange works out the same value with the same expression when ntotal00 is typed. totalchange also holds the opposite direction, from total00 back to ntotal00. Each of these is a long one-line ternary that repeats the decimal conversions in both branches, so it is hard to see that two of them are identical and the third differs only in its source field and in the basistype it tests.

I want one method per direction and a small shared one that multiplies or divides. A single method taking field names and the basistype that multiplies would be shorter, but its calls would carry a bare 0 or 1 and hide the part that matters. With CalcLocalAmount and CalcOriginalAmount, the handlers say which amount they fill, and the basistype test sits next to its explanation. ConvertByRate then reads the amount and the rate once each, amount first, as the present expressions do.

The two directions do not test the same thing, and that is easy to break. Going to local currency multiplies when basistype is 0 and divides otherwise; going back multiplies when it is 1 and divides otherwise. For 0 and 1 they undo each other, but for any other value both divide. It is tempting to define one as the negation of the other, yet that would change results for such a value. I probably only ever meet 0 and 1, but that still has to be checked, so I keep both tests as they are and note the asymmetry in a comment.

Take an ntotal00 of 100 and a rate of 8. With basistype 0 the present code gives a total00 of 800, and with basistype 1 it gives 12.5; the new methods give the same. In reverse, a total00 of 800 with basistype 0 gives 100, and 12.5 with basistype 1 also gives 100, before and after. With basistype 2, 100 becomes 12.5 and 12.5 becomes 1.5625 in both versions. A zero rate still fails on the dividing branch, since I add no check for it.

Both handlers keep reading basistype where they do now, so totalchange still converts it before looking at the column, and the ContainsKey condition in CurrencyChange stays in place. The new methods are private, and the form that casts its action to ItemsIniEditAction and the code that creates the action by type are unaffected. A test should pin down both directions for basistype 0 and 1, plus one other value to hold the asymmetry, and check that choosing a currency and typing ntotal00 give the same total00 for the same row.

@@ -109,9 +109,7 @@
             if (currentRow.ContainsKey("ntotal00"))
             {
                 int basisType = Convert.ToInt32(currentRow["basistype"]);
-                // With basistype 0 the local amount is the original amount times the rate;
-                // otherwise it is the original amount divided by the rate.
-                currentRow["total00"] = basisType == 0 ? Convert.ToDecimal(currentRow["ntotal00"]) * Convert.ToDecimal(currentRow["rate"]) : Convert.ToDecimal(currentRow["ntotal00"]) / Convert.ToDecimal(currentRow["rate"]);
+                currentRow["total00"] = CalcLocalAmount(currentRow, basisType);
 
             }
             // The row is written back with ModifyRowData so the grid displays the recalculated
@@ -132,11 +130,38 @@
             IHashObject d = Form.grid.SelectedRowData;
             int basisType = Convert.ToInt32(d["basistype"]);
             if (e.Column.DataField == "ntotal00")
-                d["total00"] = basisType == 0 ? Convert.ToDecimal(d["ntotal00"]) * Convert.ToDecimal(d["rate"]) : Convert.ToDecimal(d["ntotal00"]) / Convert.ToDecimal(d["rate"]);
+                d["total00"] = CalcLocalAmount(d, basisType);
             if (e.Column.DataField == "total00")
-                d["ntotal00"] = basisType == 1 ? Convert.ToDecimal(d["total00"]) * Convert.ToDecimal(d["rate"]) : Convert.ToDecimal(d["total00"]) / Convert.ToDecimal(d["rate"]);
+                d["ntotal00"] = CalcOriginalAmount(d, basisType);
 
             Form.grid.ModifyRowData(e.RowIndex, d);
+        }
+
+        /// <summary>
+        /// 原币金额折算为本币金额
+        /// </summary>
+        private decimal CalcLocalAmount(IHashObject row, int basisType)
+        {
+            // With basistype 0 the local amount is the original amount times the rate;
+            // otherwise it is the original amount divided by the rate.
+            return ConvertByRate(row["ntotal00"], row["rate"], basisType == 0);
+        }
+
+        /// <summary>
+        /// 本币金额折算为原币金额
+        /// </summary>
+        private decimal CalcOriginalAmount(IHashObject row, int basisType)
+        {
+            // Only basistype 1 multiplies here, so a value other than 0 or 1 divides in both
+            // directions.
+            return ConvertByRate(row["total00"], row["rate"], basisType == 1);
+        }
+
+        private decimal ConvertByRate(object amount, object rate, bool multiply)
+        {
+            decimal amountValue = Convert.ToDecimal(amount);
+            decimal rateValue = Convert.ToDecimal(rate);
+            return multiply ? amountValue * rateValue : amountValue / rateValue;
         }
 
         public void sumchanged(object sender, System.EventArgs e)
